Projectiles come from a shared pool, and they keep whatever values the last weapon that fired them gave them. A weapon with no spiral, stun or splash override can fire a projectile that still spirals, stuns or splashes from an earlier shot. A weapon with no damage override gets another weapon's damage instead of the prefab's. A projectile fired with no owner can still name an earlier shooter as its owner. Every shot should start from the prefab's own values, with only this weapon's positive overrides applied on top.

ShootProjectile takes an instance from the "ents" pool and then looks at the weapon's override fields. For damage, lifetime, stunDuration and splashRange it writes the weapon's value into the Projectile only when that value is positive. The spiral override works the same way: if spiralHeight is positive, it switches movementTrajectory to Spiral and copies spiralHeight and spiralFrequency. The doc comment above the method describes this as "Overrides that are zero or negative leave the prefab's own values in place". That is only true the first time an instance is spawned. A pooled instance is not a fresh copy of the prefab. It is the same object that was despawned two seconds after its last shot, and it still holds every value that shot wrote into it.

So skipping a field does not leave the prefab's value. It leaves the last shooter's value. The pool is keyed by prefab, and weapons are probably often given the same projectile prefab, so the leak between weapons is real. The ship upgrade path makes it plain. It sets spiralHeight to 50, spiralFrequency to 3 and bumps damage on the player's weapon. After such a projectile goes back to the pool, any other weapon firing that prefab with spiralHeight 0 gets an instance whose movementTrajectory is still Spiral with a height of 50. stunDuration and splashRange default to 0 on the weapon, so they leak the same way. damage and lifetime default to 1 and normally always override, but a weapon set up with 0 to mean "use the prefab" would pick up the previous weapon's damage.

The owner field has the same flaw. p.owner is written only when owner is set, enabled, and the projectile's collider is enabled. In any other case the instance keeps the owner from its previous shot. A projectile fired by a weapon with no owner, or whose owner collider is disabled, would then credit or exempt whoever fired that instance last.

Here is a concrete case. Weapon A has damage 2, spiralHeight 50 and spiralFrequency 3, and fires prefab X. Two seconds later the instance is back in the pool. Weapon B has damage 0, spiralHeight 0, stunDuration 0 and no owner, and it fires X and receives that instance. Today B's shot carries damage 2, a Spiral trajectory with height 50 and frequency 3, and A's collider as owner. After the fix it carries X's own damage, trajectory, spiral height and frequency, and no owner. If instead B has damage 1, both versions give damage 1, because positive overrides behave exactly as before.

The fix is to write every overridable field on every shot. A positive override still wins. Anything else falls back to the value authored on the prefab. I read that value from the Projectile component on projectilePrefab itself, using the same GetComponent call the method already makes on the spawned instance, and the same public fields the method already writes: damage, lifetime, movementTrajectory, spiralHeight, spiralFrequency, stunDuration and splashRange. The prefab is the template the pool clones from and nothing here ever writes to it, so its fields are the correct baseline.

I also considered restoring each instance from a snapshot taken when it first leaves the pool. That would mean tracking instances per weapon, while the pool is shared across weapons, and it would break as soon as an instance was first handed out by a weapon that had already changed it. Reading the prefab needs no per-instance state. It also gives exactly what the doc comment already promises.

Calling GetComponent on the prefab for every projectile of every volley is wasteful. So I keep the prefab's Projectile in a private field, together with the prefab it came from. Some code assigns projectilePrefab from outside after the component is added, and upgrades might swap it. So the cached value is refreshed whenever projectilePrefab no longer matches the stored source, rather than being read once in Start. While both are null the comparison is equal and the cached value stays null. That covers a weapon with no prefab, although ShootProjectile already returns early in that case.

If the prefab has no Projectile component, there are no defaults to fall back to. In that case only the positive overrides are applied, exactly as now. This does not really arise, because the instance is cloned from that same prefab, so p is null whenever the defaults are null. ApplyOverrides only runs when p is not null.

I move the override logic into a private ApplyOverrides method. With an else branch for every field, keeping it inline would bury the hyperspace setup that follows. The call stays at the same point, right after the component lookup and before p.Restart and the movement setup, so the order relative to Restart does not change.

For the owner, I clear p.owner before the existing condition and then let that condition set it exactly as it does today. When the owner is valid nothing changes, because it is overwritten straight away. When it is not, the projectile now has no owner instead of a stale one. I leave the Physics.IgnoreCollision call alone. Undoing an earlier ignored pair is a separate physics matter and is probably already reset when the pool deactivates the instance. This change is about the values the weapon writes into the Projectile.

Several things stay the same. Positive overrides behave as before. The weapons built by the ship upgrade, with damage, lifetime and spiral set, get identical projectiles. The speed, Offset, Distance, torque and Depth handling in the movement branch does not change, and neither does the rigidbody velocity branch or the two-second despawn. The only difference a caller can see is on reused instances, in fields this weapon does not override and in the owner when this weapon has no usable owner collider. In those cases the previous shooter's values are replaced by the prefab's values or by no owner.

Two comments become wrong and need updating. The header says ShootProjectile "copies the weapon's positive override values" onto each projectile. The method's doc says non-positive overrides "leave the prefab's own values in place". Both should now say that non-positive overrides restore the prefab's values, and that the owner is cleared before it is set again.

A test should fire a spiral weapon with an explicit owner collider so that a pooled instance picks up those values. It should despawn that instance, then fire a second weapon on the same prefab with spiralHeight, stunDuration and splashRange at 0, damage at 0 and no owner. The test should assert that the returned projectile has the prefab's movementTrajectory, spiralHeight, damage, stunDuration and splashRange, and that owner is null. A second case should check that a weapon with positive overrides still gets exactly those overrides on a reused instance.

@@ -1,8 +1,10 @@
 /*
  * Fires volleys of pooled projectiles, limited by a minimum delay between shots and by an energy
  * pool that refills over time up to a cap. Fire checks readiness, spreads the shots across an
- * angle, and removes the energy for the whole volley. ShootProjectile copies the weapon's positive
- * override values onto each projectile. It then either places the projectile on the shooter's
+ * angle, and removes the energy for the whole volley. ShootProjectile sets every overridable value
+ * on each projectile, using the weapon's value where it is positive and the prefab's own value
+ * otherwise, so a pooled instance carries nothing over from its last shot. It then either places
+ * the projectile on the shooter's
  * hyperspace track or gives it a physics velocity, and stops it from colliding with the owner's
  * collider.
  */
@@ -61,6 +63,15 @@
 		/// </summary>
 		private float lastFire;
 		public Transform cachedTransform;
+		/// <summary>
+		/// Projectile component of projectilePrefab, read for the values a pooled instance falls
+		/// back to when an override is zero or negative.
+		/// </summary>
+		private Projectile prefabDefaults;
+		/// <summary>
+		/// Prefab that prefabDefaults was read from, so a swapped projectilePrefab is read again.
+		/// </summary>
+		private GameObject prefabDefaultsSource;
 		
 		private void Awake() {
 			cachedTransform = transform;
@@ -135,7 +146,8 @@
 
 		/// <summary>
 		/// Every projectile is scheduled to return to the pool 2 seconds after it spawns. Overrides
-		/// that are zero or negative leave the prefab's own values in place.
+		/// that are zero or negative put the prefab's own values back, even on an instance the pool
+		/// has handed out before, and the projectile's owner is cleared before it is set again.
 		/// </summary>
 		protected virtual GameObject ShootProjectile(Vector3 pos, EntMovement movement, float dir, float offsetAdjust, float torque) {
 			if (projectilePrefab == null) { return null; }
@@ -146,23 +158,7 @@
 			}
 			Projectile p = pooledProjectile.GetComponent<Projectile>();
 			if (p != null) {
-				if (damage > 0) {
-					p.damage = damage;
-				}
-				if (lifetime > 0) {
-					p.lifetime = lifetime;
-				}
-				if (spiralHeight > 0) {
-					p.movementTrajectory = Projectile.Movement.Spiral;
-					p.spiralHeight = spiralHeight;
-					p.spiralFrequency = spiralFrequency;
-				}
-				if (stunDuration > 0) {
-					p.stunDuration = stunDuration;
-				}
-				if (splashRange > 0) {
-					p.splashRange = splashRange;
-				}
+				ApplyOverrides(p);
 			}
 			
 			//related to hyperspace geometry
@@ -183,6 +179,10 @@
         pooledProjectile.rigidbody.velocity = projectileSpeed * cachedTransform.forward;
       }
 			
+			if (p != null) {
+				// A pooled instance may still name the owner of whoever fired it last.
+				p.owner = null;
+			}
 			if (owner != null && owner.enabled && pooledProjectile.collider.enabled) {
 				if (p != null) {
 					p.owner = owner;
@@ -192,5 +192,58 @@
 
 			return pooledProjectile.gameObject;
 		}
+
+		/// <summary>
+		/// Projectile values of projectilePrefab as authored, or null if the prefab has no Projectile.
+		/// </summary>
+		private Projectile GetPrefabDefaults() {
+			if (prefabDefaultsSource != projectilePrefab) {
+				prefabDefaultsSource = projectilePrefab;
+				prefabDefaults = projectilePrefab != null ? projectilePrefab.GetComponent<Projectile>() : null;
+			}
+			return prefabDefaults;
+		}
+
+		/// <summary>
+		/// Sets every overridable value on a pooled projectile: positive overrides win, anything else
+		/// goes back to the prefab's value so nothing carries over from the instance's last shot.
+		/// </summary>
+		private void ApplyOverrides(Projectile p) {
+			Projectile defaults = GetPrefabDefaults();
+			if (damage > 0) {
+				p.damage = damage;
+			}
+			else if (defaults != null) {
+				p.damage = defaults.damage;
+			}
+			if (lifetime > 0) {
+				p.lifetime = lifetime;
+			}
+			else if (defaults != null) {
+				p.lifetime = defaults.lifetime;
+			}
+			if (spiralHeight > 0) {
+				p.movementTrajectory = Projectile.Movement.Spiral;
+				p.spiralHeight = spiralHeight;
+				p.spiralFrequency = spiralFrequency;
+			}
+			else if (defaults != null) {
+				p.movementTrajectory = defaults.movementTrajectory;
+				p.spiralHeight = defaults.spiralHeight;
+				p.spiralFrequency = defaults.spiralFrequency;
+			}
+			if (stunDuration > 0) {
+				p.stunDuration = stunDuration;
+			}
+			else if (defaults != null) {
+				p.stunDuration = defaults.stunDuration;
+			}
+			if (splashRange > 0) {
+				p.splashRange = splashRange;
+			}
+			else if (defaults != null) {
+				p.splashRange = defaults.splashRange;
+			}
+		}
 	}
 }
